Irregular days and weekly schedules turned into object-array notation by this class cannot be read back by the same class. The notation keeps times and values as typed arrays, but the readers only accept object arrays of boxed numbers, so parsing such data fails and reports false. Notation produced here should parse back directly, while data restored from storage keeps parsing as it does now.

`IrregularDaysNotation` puts `data.eventsTimes` and `data.eventsValues` straight into the record at positions 3 and 4. `WeeklyNotation` does the same at positions 1 and 2. These fields are probably `uint[]` and `double[]`, since the `RawIScheduleData` constructor takes exactly what `ExtractUints` and `ExtractDoubles` return. The readers then call `ExtractUints` and `ExtractDoubles`, and both begin with `wrapper as Object[]`. Arrays of value types are not covariant with `object[]`, so a `uint[]` cast with `as Object[]` gives null. Reading `Length` then throws a NullReferenceException, and the catch turns it into false. A record handed over in memory, before any serializer has turned the typed arrays into boxed object arrays, therefore never parses.

Take an irregular day with times {0, 3600} and values {1.0, 0.5}. Its notation holds a `uint[]` at index 3. Today `ParseIrregularDay` returns false with a null `rawData`, and `ExtractIrregularSchedule` returns false, so the callers treat a perfectly good record as broken. With the fix, index 3 yields {0, 3600} and index 4 yields {1.0, 0.5}, and the parse succeeds. `ParseRegularWeek` on a weekly notation behaves the same way, since that record is four elements long with times at 1 and values at 2.

I fix this at the two helpers rather than in the notation methods. I could instead box every element into an `object[]` when writing. That would change what the writers hand to the serializer, and stored data or the other side of the form may depend on that shape. Teaching the readers to accept both forms leaves the stored format alone. It also repairs every reader at once: `ParseIrregularDay`, `ParseRegularWeek`, and through them `ExtractIrregularSchedule`. When the wrapper is already a `uint[]` or `double[]`, I return a clone. The helpers have always produced a fresh array, so the parsed raw data keeps not sharing storage with the schedule that produced it.

Edge cases stay as they are. A null wrapper fails the `is` check and reaches the `as` cast, which still gives null and throws. An `object[]` holding anything other than boxed `uint` or `double` still fails its unboxing cast. Other array types, such as `long[]`, are still rejected, but an `int[]` passes the `is uint[]` check, since the runtime treats `int[]` and `uint[]` as compatible. I am only adding the typed array the notation itself writes. The priority cast `(byte)data[5]` is untouched; `eventData.Priority` is probably already a byte, so it round-trips. Two comments need mending: the one in `ParseIrregularDay` that says times and values must be object arrays, and the summary on `ExtractUints` that says any non-object array fails.

A test should feed the result of `IrregularDaysNotation` straight into `ExtractIrregularSchedule` and expect true with matching times, values, name and priority. A second test should check that object arrays of boxed `uint` and `double` still parse. A third should check that a `long[]` at index 3 still yields false.

@@ -92,7 +92,8 @@
 			try
 			{
 				// Each cast needs the exact boxed type. The priority must be a boxed byte, and
-				// times and values must be object arrays of boxed uint and double, or the whole
+				// times and values must be either typed uint and double arrays, as the notation
+				// methods write them, or object arrays of boxed uint and double, or the whole
 				// parse fails.
 				rawData = new RawIScheduleData((string)data[0], ExtractUints(data[3]), ExtractDoubles(data[4]),
 					data[2], (string)data[1], (byte)data[5]);
@@ -139,11 +140,15 @@
 		}
 
 		/// <summary>
-		/// A wrapper that is not an object array makes the as cast give null, so reading Length
-		/// throws; every caller catches this.
+		/// Accepts a typed uint array, as the notation methods write it, or an object array of
+		/// boxed uint, as it comes back from storage. Any other wrapper makes the as cast give
+		/// null, so reading Length throws; every caller catches this.
 		/// </summary>
 		private static uint[] ExtractUints(object wrapper)
 		{
+			if (wrapper is uint[] typed)
+				return (uint[])typed.Clone();
+
 			var wrappedData = wrapper as Object[];
 			var uints = new uint[wrappedData.Length];
 			for (var s = 0; s < uints.Length; s++)
@@ -154,6 +159,9 @@
 
 		private static double[] ExtractDoubles(object wrapper)
 		{
+			if (wrapper is double[] typed)
+				return (double[])typed.Clone();
+
 			var wrappedData = wrapper as Object[];
 			var doubles = new double[wrappedData.Length];
 			for (var s = 0; s < doubles.Length; s++)
